The MirrorShield test only covers a holder that starts far below full health, so nothing checks what the heal does when it would carry the holder past its maximum hp. Please cover a holder that is almost at full health and is then hit by a shielded leader skill from each side. Its hp should reach the maximum and stay there. The existing checks should remain as they are.

The test runs a single group, "base test", and its only chessman starts at 5 of 15 hp with amount 2. Three leader skills are cast at it, so even if every one of them healed, it could climb no further than 11. The maximum of 15 is set up but never comes into play. A MirrorShield that added its amount straight to hp and ignored the limit would pass everything here, and for a healing component that limit is the most obvious edge.

I want a second case in its own group, with the holder at 14 of 15 hp and the same amount of 2 and shield time of 2. Starting one point short with a heal of two is deliberate, because the heal then has to be cut partway. Starting at 15 would only show that a full holder stays full, and would miss a heal that is skipped altogether when it does not fit. The second cast, from the dungeon side, then covers the already full holder within the same case.

I considered changing the starting hp of the base test instead, but that would give up its plain heal arithmetic, which is worth keeping. Adding more casts to it until hp reaches 15 is no better: the header describes a hero, dungeon, hero order, and the base test ends by expecting 1 shield use left, so extra casts would disturb that count. A fresh battlefield and fresh hands keep the two cases independent. The setup is repeated in the new method, which I accept for one more case; a shared helper would mean rewriting the base test for little gain.

Worked through with values, the first hero fireball on a 14 hp holder should give 15. A heal without a limit would show 16, and a skipped heal would leave 14. If the heal were capped but the one-power fireball then got through the shield, the result would also be 14, so the check notices that as well. After the dungeon fireball the holder should still be at 15, where an unlimited heal would have reached 18. For comparison, the present start of 5 with a heal of 2 gives 7 whether or not a limit exists, which is why the gap goes unnoticed today.

I leave the count of remaining shield uses to the base test, since the new case is about hp only. The cap itself probably lives in the shared healing code rather than in MirrorShield, so the new expectation still has to be confirmed by running the test. It also relies on the reset helpers giving each group a clean board and usable leaders, which is probably what they are for. The header comment describes only the 5 hp start, so it needs a sentence on the second one. TestingChain refers to this test by its class name, so the new group runs there without any change on that side.

@@ -3,6 +3,7 @@
  * condition that blocks fireball damage. One hero chessman starts at 5 of 15 hp with amount 2 and
  * a shield time of 2. Both sides then hit it with one-power fireball leader skills in the order
  * hero, dungeon, hero, and its hp and remaining shield uses are checked along the way.
+ * A second case starts the chessman at 14 of 15 hp and checks that the heal stops at maxHp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
         startTestCaseGroup("base test");
         yield return StartCoroutine(testHealAndShield());
+        endTestCaseGroup();
+
+        startTestCaseGroup("heal at max hp test");
+        yield return StartCoroutine(testHealStopsAtMaxHp());
         endTestCaseGroup();
     }
 
@@ -50,6 +55,34 @@
         // after the three casts it is expected to have 1 use left.
         Shield s = c.cm.getConditions<ILateModifyDamage>()[0] as Shield;
         test(s.getAvailableTimes(), 1, "shield should have 1 available time");
+    }
+
+    /// <summary>
+    /// The holder starts 1 hp below maxHp with a heal of 2, so the first heal only partly fits and
+    /// the second one has no room at all.
+    /// </summary>
+    IEnumerator testHealStopsAtMaxHp()
+    {
+        var points = new[] {new Vector3(2, 2)};
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(14, 15, 2, 2).toJson();
+
+        resetBattlefield(startData);
+        var heroList = new List<ChessmanData>();
+        heroList.Add(fireballLeader(1));
+        resetHeroHand(null, heroList);
+
+        var dungeonList = new List<ChessmanData>();
+        dungeonList.Add(fireballLeader(1));
+        resetDungeonHand(null, dungeonList);
+
+        var c = gm.bf.unitController.getChessman(points[0]);
+
+        yield return useLeaderSkillOn(0, points[0], 0);
+        test(c.hp, 15f, "14hp + 2heal (max 15) - 0fireball");
+        yield return useDungeonSkillOn(0, points[0], 0);
+        test(c.hp, 15f, "15hp + 2heal (max 15) - 0fireball");
     }
 
     /// <summary>
